An undo step whose leading text already ends in a colon, such as the heal-part step, gets a doubled colon in its name: "Heal part:: Part_1". Undo step names should show exactly one colon between parts, so the undo history reads cleanly. Other names must stay unchanged.

Both GetUndoStepName overloads join their arguments with ": " and never look at how a part ends. That works for a bare task name, but callers do not pass only bare names: the heal-part editor passes "Heal part:" as the first argument, followed by the text of its parts box. With "Part_1" chosen, the two-part overload returns "Heal part:: Part_1". The three-part overload has the same weakness in two positions, since its action name sits in front of a separator too. At least one caller takes that action name from a localized title, and a translated title could plausibly end in a colon.

I could drop the colon from the one caller's literal, but the separator belongs to these helpers, and any other label written with its own colon would bring the doubling back. So I normalise here, by stripping trailing colons from every part that is followed by a separator, in one small private helper that both overloads use. Checking for a colon and then choosing between ": " and " " would also work, but it needs a branch at each joint. It would also leave a part ending in two colons untidy, whereas TrimEnd(':') takes off all of them.

The last part stays exactly as passed. It is often free text, such as a template name typed by the user, and nothing is appended after it, so a colon there is not a duplicate. I trim only colons, not spaces, so a name with trailing blanks gives what it gives today. The summary promises that null parts concatenate as empty text, and calling TrimEnd on null would throw, so the helper has to return an empty string for null. The signatures do not change.

A test should pin ("Heal part:", "Part_1") to "Heal part: Part_1", and ("Task1", "Delete:", "Target_10") to "Task1: Delete: Target_10", where the present code gives "Task1: Delete:: Target_10". It should also confirm that ("Task1", "Move path") still gives "Task1: Move path", that a null task name still gives ": Move path", and that a colon ending the last part survives.

@@ -299,22 +299,34 @@
         /// <summary>
         /// Joins the three parts with ": " (no space before the colon, unlike the message boxes).
         /// For example, ("Task1", "Delete", "Target_10") gives "Task1: Delete: Target_10". Null
-        /// parts concatenate as empty text.
+        /// parts concatenate as empty text. Colons ending the first two parts are not doubled.
         /// </summary>
         public static String GetUndoStepName(String taskName, String actionName, String targetName)
         {
-            String undoStepName = taskName + ": " + actionName + ": " + targetName;
+            String undoStepName = TrimEndColon(taskName) + ": " + TrimEndColon(actionName) + ": " + targetName;
             return undoStepName;
         }
         #endregion
 
         /// <summary>
-        /// Two-part form of the name above: ("Task1", "Move path") gives "Task1: Move path".
+        /// Two-part form of the name above: ("Task1", "Move path") gives "Task1: Move path", and
+        /// ("Heal part:", "Part_1") gives "Heal part: Part_1".
         /// </summary>
         public static String GetUndoStepName(String taskName, String contentName)
         {
-            String undoStepName = taskName + ": " + contentName;
+            String undoStepName = TrimEndColon(taskName) + ": " + contentName;
             return undoStepName;
+        }
+
+        /// <summary>
+        /// Removes the colons at the end of a part that is followed by the ": " separator. A null
+        /// part gives empty text.
+        /// </summary>
+        private static String TrimEndColon(String part)
+        {
+            if (part == null)
+                return String.Empty;
+            return part.TrimEnd(':');
         }
     }
 }
